An occurrence folder's published-to item keeps its group name and person name in separate properties, so any code showing who a folder is published to must work out which one applies. Offer a read-only RecipientName on the item that gives the right one.

A published-to item stands for either a group or a person. The comment on CreateNewPublishedToItem says that only one pair of fields is filled, chosen by isGroup, and that the other pair stays as the new item holds it. Nothing in the item's factory region offers a single answer to who the recipient is, so anything that lists recipients has to test both names itself. That choice belongs on the item, because the item is what holds both pairs.

I want a get-only property that returns GroupName when it has text and PersonName otherwise. Deciding on the names rather than on GroupID avoids assuming which value an unset ID carries, which I would have to check in the base class. Recording the isGroup flag on the item is the other obvious route, but GetOccurrenceFolderPublishedToItem fills its item through Fetch(reader) and receives no such flag, so loaded items would lack it. Reading the names works for new and loaded items alike, and needs no extra column or stored state.

With the values 42, "Admins" and true, the item today has GroupName "Admins", and a caller must know to look there; RecipientName gives "Admins" directly. With 7, "Sam" and false, PersonName holds "Sam", GroupName is probably empty, and RecipientName gives "Sam". If both names somehow hold text, the group wins. If neither does, as is probably the case for an item fresh from the parameterless factory, the result is an empty string, even when PersonName is null, so display code can use it without a check.

The existing properties and both factories keep their behaviour, and the folder's own calls to the collection are unaffected. The comment on CreateNewPublishedToItem should mention the new property, since its two examples are exactly the cases that matter. Tests should pin down the group case, the person case, the empty item and the precedence when both names are set. One thing still to check is whether a bound control refreshes RecipientName when a name changes later, since that probably depends on the base class's change notification.

@@ -115,6 +115,25 @@
         }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The name of whoever the folder is published to: the group name when it has text,
+        /// otherwise the person name. Empty, never null, when neither name is set.
+        /// </summary>
+        public string RecipientName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(GroupName))
+                    return GroupName;
+
+                return PersonName ?? string.Empty;
+            }
+        }
+
+        #endregion
     }
 
     [Serializable]
@@ -166,7 +185,8 @@
         /// <summary>
         /// Fills only one pair of fields, chosen by isGroup; the other pair is left as the new item
         /// holds it. For example, (42, "Admins", true) sets GroupID 42 and GroupName "Admins",
-        /// while (7, "Sam", false) sets PersonID 7 and PersonName "Sam".
+        /// while (7, "Sam", false) sets PersonID 7 and PersonName "Sam". RecipientName then gives
+        /// "Admins" for the first and "Sam" for the second.
         /// </summary>
         protected override OccurrenceFolderPublishedToItem CreateNewPublishedToItem(int id, string name, bool isGroup)
         {
